The clicked-link grid cannot be used to trace a click back to the message that produced it. The message id is loaded with every row but has no column, and the campaign id sits in a column one unit wide, so a click whose campaign no longer matches shows nothing useful. Let a caller ask, when creating the grid, for both ids to be readable. That grid should be captioned "Clicked Links with Ids" and should not offer layout saving, so it cannot disturb the ordinary layout. Grids created as today must stay exactly as they are.

The grid is meant to show which links were clicked, and for everyday reading the campaign name and the link description do that job. What it does not do is let anybody follow a single click back to its source. Prepare_SystemSelect fetches MessageId for each row, and the comment above it admits that the value gets no grid column. The data makes the trip from the database and then stops short of the screen.

The campaign id is only slightly better off. Prepare_SystemFormat does create a column for it, but with a width of 1, which the comment describes as nearly hidden. That is a sensible default while the campaign name stands beside it. It stops being sensible when the name is empty, and the name can be empty: the header says the campaign and tracked-link names come from outer joins, so a click without a matching campaign row still appears, only with a blank name.

Take a click with ClickedLinkId 7, CampaignId 12 and MessageId 345, whose campaign has no match. Under the present lines the user sees 7, the date, a sliver where 12 should be, an empty campaign cell and perhaps a link description. With the ids asked for, the same row reads 7, the date, 12, 345, then the empty campaign cell and the description. The two numbers needed to look the click up elsewhere are now on the screen.

I do not want to widen these columns for everybody. The ordinary grid is a summary, and two more numeric columns push the campaign and description to the right for readers who never need them. The voter card page builds this grid from a context alone, calls Prepare and then reads sqlemailclickedlink from it, and that use should keep its present look. So the ids become something a caller opts into, and the existing one-argument constructor passes false for the choice.

The choice belongs in the constructor and not in a property that can be set later. The constructor assigns its display options, AllowFormatSave among them, and only then calls PrepareBase, which suggests that the base class reads those options there, probably to build the tool strip. An option that affects AllowFormatSave therefore has to be known before that call. A getter-only property, ShowRelatedIds, records the choice for the later preparation steps, and since nothing can change it afterwards, the columns and the caption cannot disagree.

Layout saving needs a decision of its own. A saved layout is probably stored per grid class, which would make the ordinary grid and the one with ids share it. If a user saved the wider layout, the ordinary grid might pick up columns its readers never asked for. Turning AllowFormatSave off whenever the ids are shown avoids that, and it stays true in the ordinary case. AllowFormatDefault is left alone in both. The cost is that users of the id view cannot keep their own column widths, which I accept for what is a tracing view.

The opposite direction still has to be checked: a layout already saved from the ordinary grid may be applied by Prepare_Format when the id view opens, in which case the id columns would come up narrow or missing until the user returns to the default layout. That depends on how the base class looks layouts up. I would rather confirm it there than guess at a workaround here.

In Prepare_SystemFormat the two cases become two branches at the position where the campaign id column stands now. With ids on, Campaign Id gets a width of 50, the same as Clicked Link Id, and Message Id follows at 100. With ids off, the single Campaign Id column is created with its width of 1 exactly as before. The campaign name and link description come after either branch, so their order relative to each other does not move. CreateTextBoxColumn already takes id columns as well as the description, so MessageId probably goes through it in the same way.

Nothing changes in what is loaded. MessageId, CampaignId and the joined names are already selected unconditionally, so both views run the same column list and the option costs no extra query work. Only the comment beside MessageId would become false, because it says flatly that there is no grid column, so it has to say when there is one. I keep the selection unconditional on purpose, since code that reads the table may rely on MessageId being present whatever the grid displays.

The caption deserves a small difference too. If both views are open, "Clicked Links" on each of them would leave the user wondering why one lacks a save option. "Clicked Links with Ids" explains the difference at a glance, while the ordinary grid keeps its present text.

A test should pin the default first: built from a context alone, the grid has AllowFormatSave true, the caption "Clicked Links", a Campaign Id column of width 1 and no Message Id column. Built with true, it should have AllowFormatSave false, the longer caption, Campaign Id at 50 and Message Id directly after it. Passing false explicitly should match the default in every respect. A row without a matching campaign is worth including, because that is where the ids matter most.

@@ -3,6 +3,10 @@
  * tracked-link tables supply the campaign name and link description for each click. Prepare builds
  * the table once, formats the grid, then sets the caption and read-only mode. ActionRefresh
  * reloads the rows and moves to the last one.
+ *
+ * A caller can ask at construction for the related ids. The grid then shows the campaign id at a
+ * readable width and adds the message id, so that a click can be traced to the message it came
+ * from even when no campaign name is found. Layout saving is off in that view.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -21,12 +25,31 @@
 		/// Created only by Prepare_CreateTable; a second call throws.
 		/// </summary>
 		public TrlCore_SqlTable_EmailClickedLink sqlemailclickedlink;
+		/// <summary>
+		/// True when the campaign id and message id are shown as readable columns.
+		/// Fixed at construction, because the format options depend on it.
+		/// </summary>
+		public bool ShowRelatedIds { get; }
 		#region Constructions
 		public TrlDesk_DataGridUnit_ClickedLink(TrlCore_Context context)
+			: this(context, false)
+		{
+		}
+		/// <summary>
+		/// Creates the grid, optionally with the ids needed to trace a click.
+		/// </summary>
+		/// <param name="context">Context used for the settings and the table.</param>
+		/// <param name="showRelatedIds">
+		/// True to show the campaign id and message id; false for the ordinary grid.
+		/// </param>
+		public TrlDesk_DataGridUnit_ClickedLink(TrlCore_Context context, bool showRelatedIds)
 			: base(context)
 		{
+			// Must be known before PrepareBase, like the other options.
+			ShowRelatedIds = showRelatedIds;
 			ShowToolStrip = true;
-			AllowFormatSave = true;
+			// The view with ids must not save its wider layout over that of the ordinary grid.
+			AllowFormatSave = !showRelatedIds;
 			AllowFormatDefault=true;
 			ShowRefreshButton = true;
 			ShowSortFilterFormatButtons = true;
@@ -51,7 +74,11 @@
 		{
 			Prepare_CreateTable();
 			Prepare_Format(sqlemailclickedlink);
-			CaptionText = "Clicked Links";
+			// The caption tells the two views apart when both are open.
+			if (ShowRelatedIds)
+				CaptionText = "Clicked Links with Ids";
+			else
+				CaptionText = "Clicked Links";
 			ReadOnly = true;
 			PrepareHandlers();
 		}
@@ -75,8 +102,17 @@
 			CreateIncludeColumn();
 			CreateTextBoxColumn(sqlemailclickedlink.ClickedLinkId, "Clicked Link Id", 50);
 			CreateTextBoxColumn_DateTime(sqlemailclickedlink.ClickedDate,"Date/Time");
-			// A width of 1 keeps the campaign id column nearly hidden while still present.
-			CreateTextBoxColumn(sqlemailclickedlink.CampaignId, "Campaign Id", 1);
+			if (ShowRelatedIds)
+			{
+				// The ids stay useful for clicks whose campaign name is empty.
+				CreateTextBoxColumn(sqlemailclickedlink.CampaignId, "Campaign Id", 50);
+				CreateTextBoxColumn(sqlemailclickedlink.MessageId, "Message Id", 100);
+			}
+			else
+			{
+				// A width of 1 keeps the campaign id column nearly hidden while still present.
+				CreateTextBoxColumn(sqlemailclickedlink.CampaignId, "Campaign Id", 1);
+			}
 			CreateTextBoxColumn(sqlemailclickedlink.sqlemailcampaign.CampaignName, "Campaign", 200);
 			CreateTextBoxColumn(sqlemailclickedlink.sqlemailtrackedlink.Description, "Link Description", 300);
 
@@ -87,7 +123,8 @@
 			sqlemailclickedlink.SelectColumn(sqlemailclickedlink.ClickedLinkId);
 			sqlemailclickedlink.SelectColumn(sqlemailclickedlink.CampaignId);
 			sqlemailclickedlink.SelectColumn(sqlemailclickedlink.ClickedDate);
-			// MessageId is selected but gets no grid column.
+			// MessageId is always selected, but gets a grid column only when ShowRelatedIds
+			// is set.
 			sqlemailclickedlink.SelectColumn(sqlemailclickedlink.MessageId);
 			sqlemailclickedlink.SelectColumn(sqlemailclickedlink.sqlemailtrackedlink.Description);
 			sqlemailclickedlink.SelectColumn(sqlemailclickedlink.sqlemailcampaign.CampaignName);
